When a run fails in NormalMode and the revive screen appears, the game freezes and waits indefinitely for the player to press revive or the cross. Nothing ever moves the player on. A player who walks away, or who cannot decide, leaves the level stuck on a frozen frame.

Designers want an optional per-scene time limit on that choice. While it runs, the revive screen should show the whole seconds left. When it runs out, the offer should be declined just as the cross does. Scenes that do not set a limit must behave exactly as they do now.

In `Failed`, NormalMode has two revive offers. The first failure is free, guarded by `life < maxLife`. A later one is charged, guarded by cash above 1500. Both branches do the same five things: set `reviveStatement.text`, toggle `watchVideo` and `reviveButton`, activate `ReviveScreen`, and set `Time.timeScale` to 0. From then on only two public methods move the game forward. `Revived` restores time, hides the screen and respawns the player. `RevivedCross` restores time and fades to the next build index. Nothing else in the class runs while the screen is up. `Update` does nothing because `isEnd` is still true, and with time frozen even a coroutine waiting on `WaitForSeconds` would not advance. So an ignored revive screen stays up for good.

The need is an optional timer on that decision. It has to run while `Time.timeScale` is 0, show the seconds left, and take the decline path when it expires. I make the decline path `RevivedCross` itself rather than a copy of its lines. That way the timeout behaves the same as pressing the cross: time goes back to 1 and the same fade to the same scene runs.

For the timing I could use `WaitForSecondsRealtime`, but then I would have no per-frame hook to refresh a label. Instead I use a coroutine that yields `null` each frame and subtracts `Time.unscaledDeltaTime` from the time remaining. Unscaled delta keeps advancing at time scale 0, which is the whole point. Each frame the coroutine writes `Mathf.CeilToInt(remaining)` to an optional `Text`. I use the ceiling rather than truncation so the label never reads 0 while the offer is still open.

The option lives in the inspector as a public float, `reviveTimeout`, defaulting to 0, next to a public `Text` for the label. Zero or any negative value means no countdown. A default of 0 matters because existing scenes, and any setup that builds this component in code, have never set the field. For them, `Failed` must produce exactly the screen it produces today. The label is optional, so every use of it is null-checked. Without a label the timeout still works, it just runs silently. I also keep the `Coroutine` handle in a private field so the countdown can be stopped.

Since both revive branches now need the same extra step, I fold their shared block into one private method. It takes the statement text and a flag for whether the revive is paid. The paid flag drives `watchVideo.SetActive(paidRevive)` and `reviveButton.SetActive(!paidRevive)`, which reproduces the false/true and true/false pairs the branches set today, in the same order. The method then activates the screen, freezes time and starts the countdown.

The branch conditions, the `life++`, the `cashRevive = true` and the statement strings all stay as they are. The strings keep their existing wording, including "form". The comment about `cashRevive` never being cleared stays where it is and stays true.

Starting the countdown first stops any countdown already running, then returns early if `reviveTimeout <= 0`. Otherwise it shows the label and starts the coroutine. Stopping calls `StopCoroutine` on the handle if there is one, clears the handle and hides the label. That hide is also why the label has to be hidden in `Start`. A designer will probably leave the label active inside the revive screen in the editor. Without the hide, it would show a stale number the first time the screen opens in a scene with no timeout.

Both existing outcomes now stop the countdown first. In `Revived` this is essential. Otherwise a player who revives at 3 seconds left would be thrown to the result scene 3 real seconds later, in the middle of driving. In `RevivedCross` it prevents a second trip through the method when the player presses the cross just before the timer ends.

The coroutine itself calls `RevivedCross` when it expires. Before doing so it clears its own handle, so the stop call at the top of `RevivedCross` finds nothing to stop and does not try to stop the very coroutine that is calling it. The label is hidden by that same stop call, so the screen does not briefly show "0" during the fade.

`Restart` and `Exit` also leave the scene through a fade. If either is reachable while the revive screen is up, a countdown still ticking in unscaled time would later fire `RevivedCross` and start a second fade towards a different build index. I stop the countdown at the top of both methods. `OnClickNext` loads its scene at once, which destroys the component and its coroutines, so it needs nothing.

I considered hiding `ReviveScreen` inside `RevivedCross` so the buttons cannot be pressed during the fade. That changes what the existing cross button shows, and the task does not ask for it, so the screen's visibility on decline stays exactly as it is. I also considered making the free revive accept itself on timeout instead of declining. But "declines like the cross" is the rule the task sets, and it keeps one meaning for the timer across both offers.

Example with `reviveTimeout` = 8 and a first crash in NormalMode. Today the screen shows "Reload form last check point for free." with the revive button, time is 0, and it stays that way until a tap. With the change, the same screen appears and the label reads 8. After 0.5 real seconds it still reads 8, since the ceiling of 7.5 is 8. Around 7.2 seconds it reads 1. Once 8 unscaled seconds have passed, `RevivedCross` runs: time returns to 1 and the fade to the next build index begins, just as if the cross had been tapped. With `reviveTimeout` left at 0, the same crash produces today's screen with no label and no timer.

The header comment at the top of the file says the revive "freezes time until Revived or RevivedCross". That becomes incomplete, so I extend it to mention the optional countdown that declines on its own.

A test should pin down several things. With a positive timeout, after a failure the coroutine ends in the fade to the next build index without any button press, and time scale is back to 1. With the default 0, nothing is started and the label, if assigned, stays hidden. Calling `Revived` before expiry cancels the countdown, so no scene load follows. Both revive branches still set `watchVideo` and `reviveButton` to the same active states as before. Whether the existing scene-setup helpers need to wire the new label is probably moot, since a null label is tolerated.

@@ -3,8 +3,9 @@
  * limit in NormalMode or a coin target and time limit in FreeMode. Start resets the shared end
  * flags, pauses menu music and finds the player controller. While isEnd is false, Update checks
  * for an ending and starts a two-second wait into Failed or Sussessful. Those either offer a
- * revive, which freezes time until Revived or RevivedCross, or unlock progress and fade into the
- * next build index, the result scene.
+ * revive, which freezes time until Revived or RevivedCross (or until an optional countdown runs
+ * out and declines like RevivedCross), or unlock progress and fade into the next build index,
+ * the result scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
 	bool cashRevive;
 
+	[Header("Revive Countdown")]
+	// Real seconds the revive screen waits for a choice before declining on its own; 0 or less
+	// keeps it open until a button is pressed.
+	public float reviveTimeout = 0f;
+	// Optional label on the revive screen that shows the whole seconds left.
+	public Text reviveCountdownText;
+	Coroutine reviveCountdown;
+
     void Awake () {
 		TracksActivation ();
 		// Awake runs before Start, so the coin target from TracksActivation is already on the
@@ -56,6 +65,11 @@
 		life = 0;
 		maxLife = 1;
 		rewaredVideoAvailable = false;
+		reviveCountdown = null;
+		if (reviveCountdownText)
+		{
+			reviveCountdownText.gameObject.SetActive (false);
+		}
 		// Ending checks stay off while isEnd is true; Revived is the place in this class that sets
 		// it false.
 		GameConstantLocal.isEnd = true;
@@ -128,20 +142,12 @@
 		if (GameConstantLocal.gameMode == "NormalMode") {
 			if (life < maxLife) {
 				life++;
-				reviveStatement.text = "Reload form last check point for free.";
-				watchVideo.SetActive (false);
-				reviveButton.SetActive (true);
-				ReviveScreen.SetActive (true);
-				Time.timeScale = 0.0f;
+				ShowReviveScreen ("Reload form last check point for free.", false);
 			} else if (life >= maxLife && PlayerPrefs.GetInt("CurrentCash") > 1500) {
 				// Once set, cashRevive is never cleared in this class, so each later revive is
 				// charged.
 				cashRevive = true;
-				reviveStatement.text = "Reload form last check point by spending 1500 coins.";
-				watchVideo.SetActive (true);
-				reviveButton.SetActive (false);
-				ReviveScreen.SetActive (true);
-				Time.timeScale = 0.0f;
+				ShowReviveScreen ("Reload form last check point by spending 1500 coins.", true);
 			} else {
 				if (PlayerPrefs.GetInt ("Ads") == 0) 
 				{
@@ -162,6 +168,7 @@
 
 	public void Revived()
 	{
+		StopReviveCountdown ();
 		Time.timeScale = 1.0f;
 		ReviveScreen.SetActive (false);
 		GameConstantLocal.Crashed = false;
@@ -176,8 +183,67 @@
 
 	public void RevivedCross()
 	{
+		StopReviveCountdown ();
 		Time.timeScale = 1.0f;
 		StartCoroutine(ScreenFadeIn(fadeSpeed * 2, true, SceneManager.GetActiveScene().buildIndex + 1));
+	}
+
+	// Shows the revive offer, freezes time and starts the optional countdown; a paid revive shows
+	// watchVideo, a free one shows reviveButton.
+	void ShowReviveScreen(string statement, bool paidRevive)
+	{
+		reviveStatement.text = statement;
+		watchVideo.SetActive (paidRevive);
+		reviveButton.SetActive (!paidRevive);
+		ReviveScreen.SetActive (true);
+		Time.timeScale = 0.0f;
+		StartReviveCountdown ();
+	}
+
+	void StartReviveCountdown()
+	{
+		StopReviveCountdown ();
+		if (reviveTimeout <= 0f)
+		{
+			return;
+		}
+		if (reviveCountdownText)
+		{
+			reviveCountdownText.gameObject.SetActive (true);
+		}
+		reviveCountdown = StartCoroutine (ReviveCountdown (reviveTimeout));
+	}
+
+	void StopReviveCountdown()
+	{
+		if (reviveCountdown != null)
+		{
+			StopCoroutine (reviveCountdown);
+			reviveCountdown = null;
+		}
+		if (reviveCountdownText)
+		{
+			reviveCountdownText.gameObject.SetActive (false);
+		}
+	}
+
+	// Time is frozen while the revive screen is up, so the countdown runs on unscaled time and
+	// rounds up, e.g. 7.5 seconds left shows 8.
+	IEnumerator ReviveCountdown(float seconds)
+	{
+		float remaining = seconds;
+		while (remaining > 0f)
+		{
+			if (reviveCountdownText)
+			{
+				reviveCountdownText.text = Mathf.CeilToInt (remaining).ToString ();
+			}
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+		// Cleared first so RevivedCross does not stop the coroutine that is calling it.
+		reviveCountdown = null;
+		RevivedCross ();
 	}
 
 	void Sussessful()
@@ -279,6 +345,7 @@
 	}
 	public void Restart()
 	{
+		StopReviveCountdown ();
 		if (PlayerPrefs.GetInt ("Ads") == 0) 
 		{
 			AdsManagerKG.ShowStaticInterstitial ();
@@ -294,6 +361,7 @@
 	}
 	public void Exit()
 	{
+		StopReviveCountdown ();
 		if (menuSound) 
 		{
 			menuSound.GetComponent<AudioSource> ().Play();
